While a challenge is in progress, the button's LabelTime counts down to the deadline but shows only hours, minutes and seconds. If the challenge end lies a day or more ahead, the whole days vanish: 2 days 5 hours looks the same as 5 hours, and exactly one day left reads 00:00:00, just like an expired challenge. Players can misjudge how long they may wait. The countdown should put the number of whole days before the time, as in 保持期限 2日 05:10:20. With less than a day left, and after expiry, the text should stay as it is today.

The countdown in Update takes the span between the deadline and the current time and builds the LabelTime text from span.Hours, span.Minutes and span.Seconds. In a TimeSpan these are components, not totals: Hours never goes past 23, and anything beyond that sits in Days. Nothing in the label reads Days, and the comment above the check even says that a whole-day part is not shown. So the missing information is already in the span; it is only dropped when the text is built.

This matters because the deadline need not be the next daily cut-off. gachaChallengeEnd is a string holding an explicit end time, and SetInfoChallenge, which the menu panel calls with the gacha it is presenting, is what fills it. Nothing about that field limits it to the coming 24 hours. The comment beside the normal label text, 残り num 日 、 time で抽選可能, also speaks of a number of days followed by a time, so showing days fits what the label was evidently meant to say.

Take a span of 2 days, 5 hours, 10 minutes and 20 seconds. Today the label reads 保持期限 05:10:20, which tells the player that the chance is gone this evening when it actually lasts two more days. With days included it reads 保持期限 2日 05:10:20. The worst case is a span of exactly one day: all three printed components are zero, so the present text is 保持期限 00:00:00, the same as the text for a finished period. It becomes 保持期限 1日 00:00:00, which cannot be mistaken for expiry.

I considered printing total hours instead, so that the first example would show 53:10:20. That keeps the text to a single clock-like shape, but it makes the player divide by 24, and it departs from the day-plus-time wording in the existing comment. A day count followed by the familiar clock is easier to read, and it leaves the clock part exactly as it is formatted now.

The day part should appear only when at least one whole day is left. Always printing it would turn a five-hour countdown into 0日 05:00:00 and alter the text for the common short case for no gain. When gachaChallengeEnd is null the deadline is computed from the clock, probably always within a day, so those buttons should look the same as before. A span of 23:59:59 has Days equal to 0 and still gives 保持期限 23:59:59, and the text shifts from 1日 00:00:00 to 23:59:59 one second later without any special handling.

Update writes LabelTime in two branches, one for expiry with a fixed 00:00:00 and one for time remaining. Rather than put the day logic into a longer inline expression in the second branch, I move the text into a small formatting method and let both branches write the label through one private method. The expired branch passes TimeSpan.Zero, whose components are all zero, so it still yields 保持期限 00:00:00. The prefix then lives in one place, and the two states cannot drift apart in wording.

I leave the expiry condition alone. It asks whether Hours, Minutes or Seconds is below zero, and for a positive span of any length none of them is, so a multi-day countdown is never taken for a finished one. Negative spans do deserve a thought now that Days is read. If the deadline passed exactly 24 hours ago, the three components can all be zero while Days is -1. The test on Days has to treat that as no day part, so comparing with less than one is right, whereas comparing with not equal to zero would briefly print -1日. In that instant the label reads 00:00:00, and once another second has gone by the existing check catches it.

The formatting needs no instance state, so it can be static and private, and nothing outside the class gains a new entry point. The values that GachaMain copies from the button when a purchase starts include neither the deadline nor the label text, so buying is untouched. The comment saying that whole days are not shown becomes false and has to be reworded, and the class summary and the note on gachaChallengeEnd should both mention the day count.

One thing outside the code still has to be checked: the label becomes a few characters longer for multi-day challenges, so the width given to LabelTime in the scene should be looked at with a two-digit day count. I add no code to shrink or wrap the text, since that belongs to the layout.

A test should pin down the text on both sides of the day boundary: 23:59:59 without a day part, exactly one day as 1日 00:00:00, and 2 days 05:10:20 with its day count. It should also cover a zero span giving 00:00:00, and a span of minus one day showing no negative day number.

@@ -5,7 +5,8 @@
  * friend point balance and free card box slots with the cost, then opens a confirmation, shortage
  * or box-full dialog. The confirmation dialogs share the GachaDialogue panel and send Yes back to
  * GachaMain.SwitchTaskBuy with this button. While a challenge is in progress, Update counts down
- * to the challenge deadline in LabelTime.
+ * to the challenge deadline in LabelTime, with the number of whole days in front of the time when
+ * a day or more is left.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Only SetInfoChallenge sets this; SetInfo leaves it as it was. When null, Update computes
-        /// the deadline from the clock instead of parsing it.
+        /// the deadline from the clock instead of parsing it. An end that is a day or more ahead
+        /// makes the countdown show the whole days as well.
         /// </summary>
         public string gachaChallengeEnd = null;     // 挑戦終了時間
 
@@ -114,6 +116,37 @@
                 main.SetButtonMessage (this.gameObject, "OnButtonChallenge", this.gameObject);
             }
             else main.SetButtonMessage (this.gameObject, "OnButton", this.gameObject);
+        }
+
+        /// <summary>
+        /// Writes the time left until the challenge deadline to LabelTime. The expired state uses
+        /// it too, with a zero span.
+        /// </summary>
+        private void SetLabelTime(TimeSpan span)
+        {
+            main.SetLabelText ("LabelTime", "保持期限 " + FormatRemainingTime (span), this.gameObject);
+        }
+
+        /// <summary>
+        /// Builds the countdown text. For example, 2 days and 5 hours give "2日 05:00:00", while
+        /// 5 hours alone give "05:00:00".
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan span)
+        {
+            // Hours is only the part below a whole day (0 to 23), so the days have to be printed
+            // separately.
+            string time = span.Hours.ToString("D2") + ":" + span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2");
+
+            // 残り1日未満の場合は、時刻だけを表示
+            // A span that is already negative has Days of zero or below and gets no day part
+            // either.
+            if (span.Days < 1)
+            {
+                return time;
+            }
+
+            // 残り1日以上の場合は、日数を前に付ける
+            return span.Days + "日 " + time;
         }
 
         private void Update()
@@ -155,12 +188,12 @@
                     // go below zero.
                     TimeSpan span = end - current;
 
-                    // Only the Hours, Minutes and Seconds components are printed; any whole-day
-                    // part of the span is not shown.
+                    // None of these components is negative while time is left, however many whole
+                    // days the span holds.
                     if(span.Hours < 0 || span.Minutes < 0 || span.Seconds < 0)
                     {
                         // ガチャ挑戦期間終了
-                        main.SetLabelText ("LabelTime", "保持期限 " + "00:00:00" , this.gameObject);
+                        SetLabelTime (TimeSpan.Zero);
     
                         // Clearing setTime freezes the label at 00:00:00, because the outer check
                         // skips all later frames.
@@ -169,7 +202,8 @@
                     else
                     {
                         // 残り num 日 、 time で抽選可能
-                        main.SetLabelText ("LabelTime", "保持期限 " + span.Hours.ToString("D2") + ":" + span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2") , this.gameObject);
+                        // （num 日は、1日以上残っている時だけ表示）
+                        SetLabelTime (span);
                     }
 
 
